The reception decoration overlay allows any size of at least 40 in each direction, but its ornaments need much more room than that. For the line frame on a small panel, the side lines run backwards and the corner flourishes overlap or even swap sides. In Navigation, the corner dials pile onto each other. The edge rules can also end before they start, leaving a dot inside a corner dial. Each design should draw only what fits, and draw nothing when its corner pieces cannot stay apart. Footer ornaments and normal-size panels should look exactly as they do today.

OnRender returns early when there is no accent or when either dimension is under 40. Past that check, every design assumes it has enough room. The line frame is inset 16 from every side. Each side line runs from scaleL + 22 to scaleL + scaleRight - 22, and a flourish of radius 5 sits 10 inside each frame corner. Navigation mirrors one corner drawing into all four corners. That drawing is a dial centred 17 in, crosshairs reaching 30, and an arc ending 35 from each edge. When the panel is larger than 100 by 120, it also draws edge rules that run from 35 out to centerWidth or centerHeight.

The 40 threshold matches neither design. Take the frame at a width of 60. scaleRight is 28, so the top line goes from 38 to 16 + 28 - 22 = 22. That is a backwards segment crossing the middle of the frame. The flourish centres land at 26 and 34, and their leaves reach 10 from each centre, so the two flourishes overlap. At a width of 40, the right flourish centre is at 14, left of the left one at 26. The frame is drawn inside out. The top line has positive length only when the width exceeds 76. At exactly 76 it starts and ends at x = 38.

Navigation fails in the same way. At a width of 40, the left dial is centred at 17 and the mirrored right dial at 23. Their rings of radius 9 and their crosshairs lie almost on top of each other. The arcs end 35 in from each corner. The two top arcs therefore meet exactly at a width of 70 and cross below it. The ticks already guard themselves with p < width / 3, so they are fine. The dials and arcs have no guard at all.

The edge rules have their own mismatch. The block runs whenever width > 100 and height > 120. centerWidth is min(260, width * 0.21) and centerHeight is min(125, height * 0.25). At a width of 150, centerWidth is 31.5, so each top rule goes from 35 back to 31.5. Its dot sits inside the corner arc, and the bottom rule's dot at 31.5 lies outside the bottom rule, which starts at 35. At a height of 130, centerHeight is 32.5 and the vertical rules have the same problem. Rules point the right way only when the width exceeds 35 / 0.21, about 166.7, and the height exceeds 140.

I want each design's own geometry to decide when it draws. One generic number should not decide it. Navigation should draw nothing when the width or height is under twice the corner reach, so under 70. At 70, opposite arcs touch at one point without crossing, which I accept. The line frame should draw nothing unless both dimensions exceed 2 * (16 + 22) = 76. Above 76 every side has a real run between its flourishes. The flourishes of opposite corners are then at least 24 apart, which is more than the 20 their leaves span. The no-accent check stays at the top and applies to both designs, as before.

Another option would be to shrink the ornaments on small panels, for example by scaling the flourish radius or the dial size. That would change the look at sizes where the current drawing is fine, and it goes beyond fixing the bug. The file already has a policy of drawing nothing when the panel is too small. Correcting the thresholds keeps that policy and makes it match the geometry.

For the edge rules, I considered clamping centerWidth and centerHeight to at least 35. A clamped rule would have zero length, and its dot would sit right at the end of the arc, which looks like a stray mark. Leaving the rule out is cleaner. Two flags decide this: horizontalRules is true when centerWidth is past the corner reach, and verticalRules is the same test for centerHeight. The top rules and the bottom rule's two dots depend on horizontalRules, since the dots exist to match where the top rules end. The vertical rules depend on verticalRules. The bottom rule itself needs no check. Inside the block the width exceeds 100, so width - 35 is always past 35.

So that these relationships read as one fact and not as scattered literals, I name the numbers involved. FrameInset is 16, CornerGap is 22, FlourishOffset is 10 and FlourishRadius is 5 for the frame. DialReach is 35 for Navigation. The arc and the rule starts use DialReach, with an arc radius of DialReach - 6, which is the 29 it has today. The dial ring, crosshair, ticks and compass keep their literal values, because no threshold depends on them. Every drawn coordinate is unchanged at sizes that pass the new checks.

The comments need updating as well. The header says a size under 40 draws nothing, which will no longer be true. It should give the per-design limits and mention that an edge rule is left out when it would end inside a corner dial. The comment above centerWidth should explain when the rules are skipped, with the 150 and 130 examples. The bottom-rule comment should say that its dots are left out together with the top rules. The frame comments about the 16 inset, the 22 gap and the flourish placement stay true as they are.

Here are two worked examples. For the frame at 60 by 200, the code today draws a backwards top line from 38 to 22 and overlapping flourishes. With the new checks, 60 is not above 76, so nothing is drawn. At 200 by 200, both versions draw the top line from 38 to 162 and flourishes centred at 26 and 174. For Navigation at 150 by 300, the code today draws top rules from 35 back to 31.5, with dots inside the corners. With the new checks, horizontalRules is false, so there are no top rules and no bottom dots. centerHeight is 75, so the vertical rules still run from 35 to 75. The bottom rule from 35 to 115 is drawn in both versions.

Callers see only the intended difference. The panel sets Accent and Design as before, and both setters still invalidate the visual. The footer calls DrawWaves and DrawFlourish with an explicit radius, and neither method changes. The only visible change is that undersized panels now show nothing or a reduced set of rules where they used to show tangled shapes. Between 40 and 70 for Navigation, and between 40 and 76 for the frame, the overlay now draws nothing. That is deliberate.

There are a few edge cases. A panel of exactly 76 does not draw the frame, because the comparison is strict and the line would have zero length. A Navigation panel of exactly 70 does draw, with the arcs touching. A panel that is wide but short can draw its horizontal rules and not its vertical ones, or the reverse, because the two flags are independent. The compass block keeps its own width > 180 and height > 120 condition. At those sizes the y = 58 rule and the compass stay clear of the bottom dials.

Tests should render into a DrawingVisual, or check the drawing's bounds, at several sizes. At 60 by 200 and at 76 by 76 the frame should be empty. At 77 by 77 it should have four lines and four flourishes, none of which overlap. For Navigation, 69 by 200 should draw nothing, while 70 by 70 should draw dials and no rules. At 150 by 300 there should be vertical rules but no top rules, and no dots on the bottom rule. At 1000 by 600 the rules should end at 210 and 125, exactly as today.

@@ -1,9 +1,11 @@
 /*
  * Draws the ornamental frame of the decorated reception styles as an overlay that takes no input,
  * and supplies small ornaments that the source footer draws as well. Setting the accent or the
- * design triggers a redraw. No accent, or a size under 40 in either direction, draws nothing.
- * Navigation gets corner dials, edge rules and a compass. Any other design with an accent gets an
- * inset line frame with a flourish in each corner.
+ * design triggers a redraw. No accent draws nothing, and neither does a size too small for the
+ * design's corner pieces to stay apart: under 70 in either direction for Navigation, 76 or less
+ * for the line frame. Navigation gets corner dials, edge rules and a compass, and an edge rule is
+ * left out when it would end inside a corner dial. Any other design with an accent gets an inset
+ * line frame with a flourish in each corner.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -16,6 +18,17 @@
     private Brush? accent;
     private ReceptionDesign design;
 
+    // The line frame sits FrameInset in from every side. Each side stops CornerGap short of a
+    // corner, and each flourish sits FlourishOffset inside the frame's corner.
+    private const double FrameInset = 16;
+    private const double CornerGap = 22;
+    private const double FlourishOffset = 10;
+    private const double FlourishRadius = 5;
+
+    // A Navigation corner piece (its arc and the start of its edge rules) reaches DialReach in
+    // from both edges of its corner.
+    private const double DialReach = 35;
+
     /// <summary>
     /// With hit testing off, clicks pass through the overlay to the content beneath it.
     /// </summary>
@@ -38,37 +51,46 @@
     {
         // A null accent means the undecorated style, which is why the later code can treat Accent
         // as non-null.
-        if (Accent is null || ActualWidth < 40 || ActualHeight < 40) return;
+        if (Accent is null) return;
         if (Design == ReceptionDesign.Navigation)
         {
+            // Opposite corner arcs meet at exactly twice DialReach. Below that the dials, crosshairs
+            // and arcs of opposite corners overlap, so nothing is drawn.
+            if (ActualWidth < 2 * DialReach || ActualHeight < 2 * DialReach) return;
             DrawNavigation(dc);
             return;
         }
 
+        // Each side needs a run of its own between its flourishes. At a width of 76 the top line
+        // would start and end at x = 38. Below that it would run backwards, and the flourishes of
+        // opposite corners would overlap or swap sides, so nothing is drawn.
+        double frameMinimum = 2 * (FrameInset + CornerGap);
+        if (ActualWidth <= frameMinimum || ActualHeight <= frameMinimum) return;
+
         Pen pen = new(Accent, 1);
-        double scaleL = 16;
-        double scaleT = 16;
+        double scaleL = FrameInset;
+        double scaleT = FrameInset;
         // scaleRight and scaleBottom are the size of a frame inset 16 from every side. For a width
         // of 200, the right edge sits at 16 + 168 = 184.
-        double scaleRight = ActualWidth - 32;
-        double scaleBottom = ActualHeight - 32;
+        double scaleRight = ActualWidth - 2 * FrameInset;
+        double scaleBottom = ActualHeight - 2 * FrameInset;
         // Each side stops 22 short of the corners to leave room for the flourishes. At a width of
         // 200, the top line runs from x = 38 to x = 162.
-        dc.DrawLine(pen, new Point(scaleL + 22, scaleT), new Point(scaleL + scaleRight - 22, scaleT));
-        dc.DrawLine(pen, new Point(scaleL + 22, scaleT + scaleBottom), new Point(scaleL + scaleRight - 22, scaleT + scaleBottom));
-        dc.DrawLine(pen, new Point(scaleL, scaleT + 22), new Point(scaleL, scaleT + scaleBottom - 22));
-        dc.DrawLine(pen, new Point(scaleL + scaleRight, scaleT + 22), new Point(scaleL + scaleRight, scaleT + scaleBottom - 22));
+        dc.DrawLine(pen, new Point(scaleL + CornerGap, scaleT), new Point(scaleL + scaleRight - CornerGap, scaleT));
+        dc.DrawLine(pen, new Point(scaleL + CornerGap, scaleT + scaleBottom), new Point(scaleL + scaleRight - CornerGap, scaleT + scaleBottom));
+        dc.DrawLine(pen, new Point(scaleL, scaleT + CornerGap), new Point(scaleL, scaleT + scaleBottom - CornerGap));
+        dc.DrawLine(pen, new Point(scaleL + scaleRight, scaleT + CornerGap), new Point(scaleL + scaleRight, scaleT + scaleBottom - CornerGap));
 
         // Each flourish sits 10 inside a corner. With radius 5 its leaves reach 10, so the outward
         // leaves end on the frame lines' extensions.
         foreach (Point p in new Point[]
         {
-            new(scaleL + 10, scaleT + 10),
-            new(scaleL + scaleRight - 10, scaleT + 10),
-            new(scaleL + 10, scaleT + scaleBottom - 10),
-            new(scaleL + scaleRight - 10, scaleT + scaleBottom - 10)
+            new(scaleL + FlourishOffset, scaleT + FlourishOffset),
+            new(scaleL + scaleRight - FlourishOffset, scaleT + FlourishOffset),
+            new(scaleL + FlourishOffset, scaleT + scaleBottom - FlourishOffset),
+            new(scaleL + scaleRight - FlourishOffset, scaleT + scaleBottom - FlourishOffset)
         })
-            DrawFlourish(dc, Accent, p, 5);
+            DrawFlourish(dc, Accent, p, FlourishRadius);
     }
 
     private void DrawNavigation(DrawingContext dc)
@@ -92,8 +114,8 @@
             StreamGeometry arc = new();
             using (StreamGeometryContext g = arc.Open())
             {
-                g.BeginFigure(new Point(35, 6), false, false);
-                g.ArcTo(new Point(6, 35), new Size(29, 29), 0, false, SweepDirection.Clockwise, true, false);
+                g.BeginFigure(new Point(DialReach, 6), false, false);
+                g.ArcTo(new Point(6, DialReach), new Size(DialReach - 6, DialReach - 6), 0, false, SweepDirection.Clockwise, true, false);
             }
             dc.DrawGeometry(null, pen, arc);
             // Seven ticks run along each edge at 40, 49 and so on up to 94, and every third tick
@@ -112,9 +134,13 @@
         }
 
         // centerWidth and centerHeight set where the edge rules end. A width of 1000 gives
-        // min(260, 210) = 210.
+        // min(260, 210) = 210. Every rule starts DialReach from its corner, so a rule is drawn only
+        // when it ends beyond that. A width of 150 gives 31.5 and a height of 130 gives 32.5, and
+        // rules ending there would run backwards into the corner dials.
         double centerWidth = Math.Min(260, width * 0.21);
         double centerHeight = Math.Min(125, height * 0.25);
+        bool horizontalRules = centerWidth > DialReach;
+        bool verticalRules = centerHeight > DialReach;
         if (width > 100 && height > 120)
         {
             foreach (double sx in new double[] { 1, -1 })
@@ -123,20 +149,27 @@
                 dc.PushTransform(new MatrixTransform(sx, 0, 0, sy, sx < 0 ? width : 0, sy < 0 ? height : 0));
                 // Only the two unflipped-vertical passes draw a top rule. The bottom edge instead
                 // gets the single full-length line drawn after the loop.
-                if (sy > 0)
+                if (sy > 0 && horizontalRules)
                 {
-                    dc.DrawLine(pen, new Point(35, 6), new Point(centerWidth, 6));
+                    dc.DrawLine(pen, new Point(DialReach, 6), new Point(centerWidth, 6));
                     dc.DrawEllipse(Accent, null, new Point(centerWidth, 6), 2, 2);
                 }
-                dc.DrawLine(pen, new Point(6, 35), new Point(6, centerHeight));
-                dc.DrawEllipse(Accent, null, new Point(6, centerHeight), 2, 2);
+                if (verticalRules)
+                {
+                    dc.DrawLine(pen, new Point(6, DialReach), new Point(6, centerHeight));
+                    dc.DrawEllipse(Accent, null, new Point(6, centerHeight), 2, 2);
+                }
                 dc.Pop();
             }
-            // The bottom rule spans both corner gaps. Its dots at centerWidth and width -
-            // centerWidth match where the top rules end.
-            dc.DrawLine(pen, new Point(35, height - 6), new Point(width - 35, height - 6));
-            dc.DrawEllipse(Accent, null, new Point(centerWidth, height - 6), 2, 2);
-            dc.DrawEllipse(Accent, null, new Point(width - centerWidth, height - 6), 2, 2);
+            // The bottom rule spans both corner gaps and needs no check, since width > 100 keeps
+            // width - DialReach past DialReach. Its dots at centerWidth and width - centerWidth
+            // match where the top rules end, so they are left out together with those rules.
+            dc.DrawLine(pen, new Point(DialReach, height - 6), new Point(width - DialReach, height - 6));
+            if (horizontalRules)
+            {
+                dc.DrawEllipse(Accent, null, new Point(centerWidth, height - 6), 2, 2);
+                dc.DrawEllipse(Accent, null, new Point(width - centerWidth, height - 6), 2, 2);
+            }
         }
 
         // The compass and the rule at y = 58 are drawn only once, in the top-left area, and need
